A sample with several bad fields on one analysis returns a separate error for each field, all carrying the same analysis code and sample id. A screen or report that shows one line per analysis has to regroup them itself. Let whoever sets up the analysis-details validator ask for a single error per analysis that still carries every message. Unless they ask for it, the errors, their texts and their order must stay exactly as they are.

For every analysis in the sample, the loop tests three flags: IsAnalystCorrect, IsInstrumentCorrect and IsMethodRefCorrect. Each false flag immediately becomes its own EntityValidationModel. All three carry EntityType.Analysis, the same AnalysisCode and the same SampleId, so only the text differs. A consumer that wants one row per analysis has to group by code afterwards. That is fragile if a code ever appears twice in a sample, because the errors no longer show which analysis they came from. The loop is the one place that knows for certain which failures belong together.

I want this as an opt-in setting, because some consumers probably count entries or show them one by one. A public boolean property, CombineAnalysisErrors, is false unless someone sets it, so existing behaviour holds. I considered a constructor argument, but the validator is probably built by a container, and a bare bool there could upset how it is resolved. Another parameter on DoValidation is no better, since that method is an override and its signature is not mine to change. The property does have a limit: it is configuration for the instance, so it should be set when the validator is set up and not switched between calls on a shared one.

Inside the loop, the simplest shape is to gather the texts first and build the models once. Each false flag adds its existing message to a list that belongs to the current analysis. If the setting is on and there is more than one message, the list collapses to a single string joined with spaces. Each message already ends with a full stop, so a space is enough to make it read well. A single Select then turns whatever is left into models, which also means the entity type, code and sample id are written once and not three times.

Take a sample with two analyses, the first with a wrong analyst and a wrong instrument, the second all correct. Today the loop yields two errors, "Selected analyst is not valid for assignment." and then "Selected instrument is not valid for assignment.", and with the setting off it still does. With the setting on it yields one error whose text is "Selected analyst is not valid for assignment. Selected instrument is not valid for assignment." An analysis whose only fault is the method reference gives "Entered method reference is not from picklist." either way.

The edge cases are mild. An analysis with no false flags leaves the list empty and adds nothing in either mode. Two analyses that share a code still give two separate errors when combined, because the grouping follows the loop and not the code. The base checks stay outside the setting: their errors are still appended afterwards as they come, so an analysis could still show up again from there. The property comment should therefore promise only the checks made here. The header comment and the note above the loop both describe one error per flag, so both need to mention the setting.

Tests should pin the default first: three false flags give three errors in the order analyst, instrument, method reference. With the setting on, the same analysis should give one error containing all three texts in that order, with its code and sample id intact. A sample with two faulty analyses should then give two errors, which guards against merging across analyses. These tests probably need a stubbed analysis validator so that the base checks add nothing of their own.

@@ -1,6 +1,7 @@
 /*
  * Validates analysis-details samples: DoValidation walks every analysis in the sample and records
- * an error for each false flag among analyst, instrument and method reference. Each error is
+ * an error for each false flag among analyst, instrument and method reference, or one joined
+ * error per analysis when CombineAnalysisErrors is set. Each error is
  * tagged with EntityType.Analysis, the analysis code and the sample id. The errors from the base
  * SampleValidator, which receives the analysis validator and application config, are appended
  * afterwards, so the sample-specific errors come first.
@@ -22,6 +23,13 @@
         }
 
         /// <summary>
+        /// When true, the analyst, instrument and method reference failures of one analysis are
+        /// reported as a single error that joins their messages. False by default, which reports
+        /// every failure as its own error. Errors from the base checks are not affected.
+        /// </summary>
+        public bool CombineAnalysisErrors { get; set; }
+
+        /// <summary>
         /// Implement abstract method for performing any specific validations to a concrete Sample type. 
         /// </summary>
         public override IEnumerable<EntityValidationModel> DoValidation(TotalSampleModel<AnalysisDetailsAnalysisModel, AnalysisDetailsResultModel, AnalysisDetailsSpecModel> entity, bool isOracle)
@@ -29,21 +37,30 @@
             var errors = new List<EntityValidationModel>();
             // Each analysis can add zero to three errors; for example, two analyses, the first
             // with a wrong analyst and instrument and the second all correct, give two errors
-            // here.
+            // here, or one error with both messages when CombineAnalysisErrors is set.
             foreach (AnalysisDetailsAnalysisModel analysis in entity.Analyses)
             {
+                var messages = new List<string>();
                 if (!analysis.IsAnalystCorrect)
                 {
-                    errors.Add(new EntityValidationModel(EntityType.Analysis, "Selected analyst is not valid for assignment.", analysis.AnalysisCode, entity.SampleId));
+                    messages.Add("Selected analyst is not valid for assignment.");
                 }
                 if (!analysis.IsInstrumentCorrect)
                 {
-                    errors.Add(new EntityValidationModel(EntityType.Analysis, "Selected instrument is not valid for assignment.", analysis.AnalysisCode, entity.SampleId));
+                    messages.Add("Selected instrument is not valid for assignment.");
                 }
                 if (!analysis.IsMethodRefCorrect)
                 {
-                    errors.Add(new EntityValidationModel(EntityType.Analysis, "Entered method reference is not from picklist.", analysis.AnalysisCode, entity.SampleId));
+                    messages.Add("Entered method reference is not from picklist.");
                 }
+
+                if (CombineAnalysisErrors && messages.Count > 1)
+                {
+                    messages = new List<string> { string.Join(" ", messages) };
+                }
+
+                errors.AddRange(messages.Select(message =>
+                    new EntityValidationModel(EntityType.Analysis, message, analysis.AnalysisCode, entity.SampleId)));
             }
 
             // isOracle is only passed on to the base checks.
